The story tests only ever answer the opening's question one way. The first test presses RightArrow and Enter, so only THE VILLAIN is checked. Nothing drives the default pick of THE HERO, and nothing covers moving the highlight back with LeftArrow. The dam mission is only started with the villain stored. The way-back table checks the villain on kind 1 only. If the hero pick were recorded wrongly, or the dam refused a hero save, no test would catch it. The suite should exercise both answers to the question and both sides at the dam.

Right now the title-to-chapter test does all the setup inline. It deletes the three save slots, boots the assembly, and clicks STORY at 220,255. It then reads the NEW GAME row's rectangle from what was drawn and clicks its centre, and waits 290 frames. It asserts `SwingStoryOpening.Choosing` and the opening line, presses Enter, waits 150 frames, and asserts that THE HERO and THE VILLAIN are both drawn. Only after that does it choose a side. It presses RightArrow and then Enter, which leaves both `SwingStoryOpening.Path` and `SwingStoryAsk.Side` equal to `SwingStoryOpening.Villain`. That is the only route to the question in the file, so the hero answer is never driven from the keyboard.

The comment in that test tells me how the question behaves: "RightArrow moves from THE HERO to THE VILLAIN". So THE HERO is highlighted first, and pressing Enter straight away should record `SwingStoryOpening.Hero`. That is the most common player path, and today it has no test. Going right and then back left should also land on the hero. A bug in the left move, such as clamping the wrong way or ignoring the key, would also pass unnoticed today.

I don't want to copy the whole walk from the title three times. The steps up to the question go into a private helper, `RunToTheQuestion`. It clears the slots, boots, clicks STORY, clicks NEW GAME at the drawn position, presses Enter on the first card, and waits. It keeps every assertion the first test makes on the way: `Choosing`, the opening line, and that both choices are drawn. The first test then calls the helper and carries on from the RightArrow exactly as before. Its frame counts and checks stay as they are, and no assertion is loosened, just moved into the helper. The scheduling still uses `Host.Frame + 1` after the NEW GAME read, so the helper runs on the same timeline the inline code used.

Two new facts sit on top of the helper. The first schedules Enter at `Host.Frame + 1`, runs 5 frames, and expects `Hero` in both `SwingStoryOpening.Path` and `SwingStoryAsk.Side`. This mirrors the villain assertions, because the existing comment says both places record the pick. The second schedules RightArrow at +1, LeftArrow at +3 and Enter at +5, runs 7 frames, and expects `Hero` in both again. The two-frame gaps follow the spacing the villain test already uses between RightArrow and Enter. Running 7 frames gives the Enter at +5 the same margin after it that the villain test's 5 frames give its Enter at +3.

Here is an example. With today's lines, RightArrow then Enter gives Path = Villain and Side = Villain, and no case produces Hero. With the new lines, Enter alone should give Path = Hero and Side = Hero. RightArrow, LeftArrow, Enter should give the same, and the villain case still expects Villain in both places.

Picking a side probably also writes it to prefs under `SwingStoryOpening.PathKey`. The dam test writes that key by hand and notes that it does so "without replaying the opening", which suggests the opening normally stores it. So both hero tests wrap their body in try/finally and delete `PathKey` afterwards, in the same style the dam test uses for its own cleanup. Then no later test starts with a side already chosen. The dam test deletes the key at its start anyway, so the cleanup is defensive rather than required for ordering.

At the dam, the test stores `Villain` and then expects `SwingStoryDam.Running`, chapter 1 and a shut map. The refusal text talks about "THE OPENING'S CHOICE", meaning either choice, so the check that lets the dam start probably asks whether a side is stored rather than which side. A hero save should start it just the same. The cheapest way to pin that down is to turn the fact into a theory over the side, with one `InlineData` row for `Villain` and one for `Hero`, and to write `side` into prefs instead of the literal. Both constants already appear in `InlineData` further down, so they are compile-time constants and can be used as attribute arguments. The refusal half of the test, which deletes the key first, runs for each side, so the "not yet chosen" checks get twice the coverage for free.

The way-back theory's name says only the hero who killed or hurt is offered a way back. Its summary says the villain on kind 1 is not. The name makes a broader claim than the table checks: no villain is offered a way back, whatever the kind. I add `(2, Villain, false)` and `(3, Villain, false)` so the table covers every kind for both sides, and I reword the summary to say no villain kind is offered one. I'm not adding kinds outside 1 to 3, because the existing rows only establish those three as meaningful.

I did consider a separate hero variant of the whole title-to-chapter test, running on through CHAPTER 1, GET UP and HEAD TO WORK. But the file gives no sign that the hero's chapter looks the same as the villain's. Asserting the villain's screens for the hero would be guessing, so the hero tests stop at the recorded pick. That is exactly what the question is responsible for. The file header says the opening's question is run and outcomes are tabulated, but it doesn't mention that both answers are now driven. I update that sentence so the comment still describes what the class does.

The first test keeps its name and its behaviour from the pick onwards. Nothing outside this class refers to these test methods. Turning `TheMapsMissionsPlayTheDamOnceASideIsChosen` into a parameterised theory changes only how the runner lists it, as two cases instead of one.

The new tests together pin down five things. The default highlight is THE HERO. LeftArrow undoes RightArrow. Both recording sites agree on the hero pick. The dam accepts either stored side, and only the hero on kinds 1 and 2 is offered a way back.

@@ -1,6 +1,7 @@
 /*
- * Runs the story from the title through the opening's question to the first chapter, checks that
- * the map's dam mission waits on the opening's choice, and tabulates which hero or villain
+ * Runs the story from the title through the opening's question to the first chapter, answers the
+ * question both ways, checks that the map's dam mission waits on the opening's choice whichever
+ * side it is, and tabulates which hero or villain
  * outcomes are offered a way back. Input is scheduled at frames, and results are read from drawn
  * text and static state.
  */
@@ -15,8 +16,11 @@
     {
         static bool Shows(string text) => Host.Drawn.Any(d => d.text == text);
 
-        [Fact]
-        public void StoryFromTheTitleRunsTheOpeningToTheFirstJob()
+        /// <summary>
+        /// Clears the save slots, boots, and runs from the title through the opening's first card
+        /// to its question, where THE HERO and THE VILLAIN are drawn.
+        /// </summary>
+        void RunToTheQuestion()
         {
             // No saved games yet, so NEW GAME is the first row.
             for (int slot = 1; slot <= 3; slot++) UnityEngine.PlayerPrefs.DeleteKey("swing.save.slot" + slot);
@@ -33,6 +37,12 @@
             ScriptedInput.Add(Host.Frame + 1, "key press Enter");       // on to the question
             Frames(150);
             Assert.True(Shows("THE HERO") && Shows("THE VILLAIN"));
+        }
+
+        [Fact]
+        public void StoryFromTheTitleRunsTheOpeningToTheFirstJob()
+        {
+            RunToTheQuestion();
             // RightArrow moves from THE HERO to THE VILLAIN and Enter picks it; the opening and
             // SwingStoryAsk both record the pick.
             ScriptedInput.Add(Host.Frame + 1, "key press RightArrow");
@@ -61,7 +71,41 @@
         }
 
         [Fact]
-        public void TheMapsMissionsPlayTheDamOnceASideIsChosen()
+        public void EnterAtOnceOnTheQuestionPicksTheHero()
+        {
+            try
+            {
+                RunToTheQuestion();
+                // THE HERO is highlighted first, so Enter alone picks it; both places record it.
+                ScriptedInput.Add(Host.Frame + 1, "key press Enter");
+                Frames(5);
+                Assert.Equal(SwingStoryOpening.Hero, SwingStoryOpening.Path);
+                Assert.Equal(SwingStoryOpening.Hero, SwingStoryAsk.Side);
+            }
+            finally { UnityEngine.PlayerPrefs.DeleteKey(SwingStoryOpening.PathKey); }
+        }
+
+        [Fact]
+        public void LeftArrowTakesTheQuestionBackToTheHero()
+        {
+            try
+            {
+                RunToTheQuestion();
+                // RightArrow moves to THE VILLAIN, LeftArrow back to THE HERO, and Enter picks it.
+                ScriptedInput.Add(Host.Frame + 1, "key press RightArrow");
+                ScriptedInput.Add(Host.Frame + 3, "key press LeftArrow");
+                ScriptedInput.Add(Host.Frame + 5, "key press Enter");
+                Frames(7);
+                Assert.Equal(SwingStoryOpening.Hero, SwingStoryOpening.Path);
+                Assert.Equal(SwingStoryOpening.Hero, SwingStoryAsk.Side);
+            }
+            finally { UnityEngine.PlayerPrefs.DeleteKey(SwingStoryOpening.PathKey); }
+        }
+
+        [Theory]
+        [InlineData(SwingStoryOpening.Villain)]
+        [InlineData(SwingStoryOpening.Hero)]
+        public void TheMapsMissionsPlayTheDamOnceASideIsChosen(int side)
         {
             try
             {
@@ -83,7 +127,8 @@
                 Assert.True(Shows("CAN'T PLAY FROM THE DAM: THE OPENING'S CHOICE COMES FIRST"));
                 Assert.False(SwingStoryDam.Running);
                 // Chosen: the second pick plays it, the map shut.
-                UnityEngine.PlayerPrefs.SetInt(SwingStoryOpening.PathKey, SwingStoryOpening.Villain);
+                // Either side counts as chosen.
+                UnityEngine.PlayerPrefs.SetInt(SwingStoryOpening.PathKey, side);
                 // The side is written straight to prefs without replaying the opening; the map is
                 // still up, so the same row is clicked twice.
                 ScriptedInput.Add(Host.Frame + 1, "mouse click 900 190");
@@ -98,14 +143,16 @@
         }
 
         /// <summary>
-        /// With the hero, kinds 1 and 2 are offered a way back and kind 3 is not; the villain on
-        /// kind 1 is not.
+        /// With the hero, kinds 1 and 2 are offered a way back and kind 3 is not; the villain is
+        /// offered none, whichever the kind.
         /// </summary>
         [Theory]
         [InlineData(1, SwingStoryOpening.Hero, true)]
         [InlineData(2, SwingStoryOpening.Hero, true)]
         [InlineData(3, SwingStoryOpening.Hero, false)]
         [InlineData(1, SwingStoryOpening.Villain, false)]
+        [InlineData(2, SwingStoryOpening.Villain, false)]
+        [InlineData(3, SwingStoryOpening.Villain, false)]
         public void OnlyTheHeroWhoKilledOrHurtIsOfferedAWayBack(int kind, int side, bool offered)
             => Assert.Equal(offered, SwingStoryAsk.OffersWayBack(kind, side));
     }
